TableRow.AddProperty is harder to follow than it needs to be. It declares its lookup variable up front, assigns it inside the if condition, and returns from the two outcomes in different places. The method should read straightforwardly, and its behaviour must not change.

AddProperty first makes sure Properties exists. It then looks for an element in Properties.Properties with the same runtime type as the incoming one. The result goes into `old`, which is declared at the top of the method but assigned inside the condition of the if. The two outcomes return in different ways. The add branch returns true from inside the else. The overwrite branch falls out of the if/else to a trailing `return false;`. To know what an overwrite returns, you have to read past the whole block. The assignment inside the condition also packs a side effect into a test.

I plan to do the lookup on its own line with `var old = ...`. The overwrite case then becomes an early exit that calls Copy and returns false right away. The add case follows as the plain path: Add, then return true. Each result now sits next to the action that causes it. The else and the trailing return go away, and the existing comment about the duplicate-type rule still describes the code correctly.

I also looked at the other duplication nearby. AddCell sets the cell's DocumentId, and Cells_Changing sets it again. I am leaving that alone on purpose. Cells has a public setter. A list assigned from outside, possibly during deserialization, would not have the Changing handler hooked. The explicit assignment in AddCell is then the only thing that gives the new cell its id.

Take a row whose Properties is null, and add an element of some type A. Properties is created, no match is found, the element is appended, and the call returns true. That happens before and after the change. A second call with another A finds the first one, copies the new values into it, and returns false, again both before and after. One edge case needs a check: a null element. With an empty list, FirstOrDefault never runs the predicate, so null is added and the call returns true. With a non-empty list, `element.GetType()` throws inside the predicate. The new code keeps the same expression and the same order, so both cases stay as they are. A test should pin down the true/false results and that only one element per type remains after the copy.

@@ -118,25 +118,21 @@
         /// </returns>
         public bool AddProperty(ITableRowPropElement element)
         {
-            ITableRowPropElement old;
-
             // The row properties element is created on first use, so Properties stays null until
             // then.
             if (Properties == null) Properties = new TableRowProperties();
 
             // TableRowProperties throws on a second element of the same runtime type. The existing
             // one is overwritten through Copy, and false is returned.
-            if ((old = Properties.Properties.FirstOrDefault(e => e.GetType() == element.GetType())) != null)
+            var old = Properties.Properties.FirstOrDefault(e => e.GetType() == element.GetType());
+            if (old != null)
             {
                 old.Copy(element);
-            }
-            else
-            {
-                Properties.Properties.Add(element);
-                return true;
+                return false;
             }
 
-            return false;
+            Properties.Properties.Add(element);
+            return true;
         }
 
         /// <summary>
